The regular boss countdown walks through BossToSpawn by index and never checks where the list ends. If the cycle is long enough for more spawns than there are scheduled bosses, the next due spawn indexes past the end. From then on every running tick fails before the capital ship spawn check and the last-boss check can run. The schedule should stop cleanly once it is used up. Designers should also be able to have it start again from the top. Other code should be able to tell when every scheduled boss has been spawned.

Today UpdateBoss handles a regular boss by switching on BMB.BossToSpawn[bossNumber]. It then increments bossNumber, reloads timeUntilNextBoss with BossSpawnFrequencyInSeconds and calls SplitTime. Nothing compares bossNumber with the length of BossToSpawn. The number of regular spawns in a run is therefore decided only by the cycle length and the spawn frequency. The designer's list plays no part in it. Those are separate inspector settings, so a mismatch is easy to make.

Take the values the main scene sets: CycleLengthInSeconds 180 and BossSpawnFrequencyInSeconds 40. Regular bosses fall due at roughly 40, 80, 120 and 160 seconds of running time, which is four spawns. Suppose BossToSpawn holds three entries. The spawns at 40, 80 and 120 work and leave bossNumber at 3. At 160 the indexer throws. The throw happens before timeUntilNextBoss is reloaded, so the countdown stays negative and the same throw repeats on every following FixedUpdate. FixedUpdate calls UpdateBoss before UpdateSpawnCheck. The Dark Olivia check also sits below the regular boss block inside UpdateBoss. Both stop running for the rest of the cycle. From 160 to 180 the capital ship checks that should come every SpawnCheckFrequency seconds never happen.

I want the schedule to have an explicit end. The default is to stop spawning regular bosses after the last entry. I also want a public bool, RepeatBossSchedule, that makes the index wrap back to the first entry. It is an ordinary serialized field, so Unity gives it false by default. Existing scenes that never set it get the stopping behaviour, which is the safe reading of a list that has run out. Looping is useful for designers who want a short rotation to cover a long cycle without copying entries.

I considered simply clamping bossNumber to the last index. That would quietly respawn the final boss forever. Dark Olivia already repeats on its own timer, but the regular bosses were never meant to do that, and a designer would read it as a surprise rather than a policy. I also considered computing the number of spawns up front from the cycle length. That ties the schedule to timing settings that can change at runtime. The countdown here is simpler to reason about if it just asks at spawn time whether an entry is left.

The switch moves into a private method, SpawnNextScheduledBoss, that returns whether it spawned anything. UpdateBoss then reloads the countdown and records a split only when a boss actually came out. The old comment that sector equals the number of regular bosses spawned so far stays true. A spawn that is skipped because the schedule is over must not raise sector. Otherwise a later change that adds split cases would count phantom bosses. An entry whose BossType has no case still spawns nothing but counts as a spawn, as before. The method returns true for it, so the index advances and a split is recorded. That keeps the existing behaviour and its comment accurate.

The length check uses Count() from System.Linq, so I add that import. I do not want to depend on whether BossToSpawn is an array or a list, and Count() works on both. I call it each time instead of caching it in Start. That way a schedule that BossManagerBehaviour adjusts after Start is still respected.

A private bool, bossScheduleFinished, records the end. Start resets it with the other counters, next to bossNumber = 0. UpdateBoss checks it before looking at timeUntilNextBoss. Once the schedule is finished, the countdown keeps decreasing in UpdateTime but nothing reads it. That is harmless, and resetting it would only be extra state to keep straight. A read-only property, AllScheduledBossesSpawned, exposes the flag. GameManager or the UI can then react to the end of the rotation without keeping their own count. Nothing that uses this class today needs to change. StartTimer, TimerRunning, DecreaseDifficultyTimerBecauseOfKill, GetTimeLeftAsStringInHours and the static TimeLeftDecimal are untouched.

Where the flag is set matters. If I only detected exhaustion when the next spawn fell due, AllScheduledBossesSpawned would stay false for a whole BossSpawnFrequencyInSeconds after the last boss appeared. So when repeating is off, the method also sets the flag right after incrementing bossNumber, as soon as the index reaches the length. The check at the top of the method still covers the case where the list is empty from the start. It also covers a list that shrinks while the game runs.

For the repeating case, the wrap happens at the top of the method, when bossNumber is at or beyond the length. I do not wrap straight after the increment. That keeps the same code path for a list that changes size between spawns. An empty list with RepeatBossSchedule on cannot wrap to anything, so it finishes instead of indexing element zero of nothing.

With the fix, the three-entry example spawns at about 40, 80 and 120 seconds. After the third spawn bossNumber is 3, equal to the length, so with repeating off bossScheduleFinished becomes true at once. At 160 the regular block is skipped. UpdateSpawnCheck and the Dark Olivia countdown keep running until the cycle ends. With RepeatBossSchedule on, bossNumber wraps to 0 at 160 and the first entry spawns again. sector becomes 4, which SplitTime has no case for, so no record is touched. That matches how a fourth regular spawn in a longer list behaves today.

Ordering inside UpdateBoss stays as it is. The PlayerHasFired gate is still first, so an overdue boss still waits for the first shot. Dark Olivia's block is unchanged and still reloads TimeUntilLastBossInSeconds after each spawn. The schedule flag does not affect it, because the last boss was never part of BossToSpawn.

The header comment says bosses spawn in the order of BossToSpawn. I extend it to state what happens when that list is used up, so the class summary matches the new behaviour. The in-method comment about unknown BossType values moves along with the switch unchanged.

A test should drive the timer with a schedule shorter than the number of due spawns and check four things. No exception reaches FixedUpdate. Capital ship spawn checks continue after the schedule ends. AllScheduledBossesSpawned turns true right after the final entry spawns. No split is recorded for the skipped slot. A second case with RepeatBossSchedule on should show the first entry spawning again at the next due time and bossNumber cycling. A third case should cover an empty BossToSpawn: no regular spawn happens, the flag turns true on the first due tick, and the Dark Olivia countdown still fires on time.

@@ -4,9 +4,11 @@
  * and spawn capital ships, and asks BossManagerBehaviour to spawn bosses. The countdowns only
  * advance after StartTimer. The remaining fraction of the cycle is published through the static
  * TimeLeftDecimal, so other code can read it without a reference. Bosses spawn in the order of
- * BossToSpawn, and each regular boss spawn may record a score split.
+ * BossToSpawn, and each regular boss spawn may record a score split. When BossToSpawn is used up,
+ * regular bosses stop, or start again from the first entry if RepeatBossSchedule is set.
  */
 using System;
+using System.Linq;
 using UnityEngine;
 
 // Deals with timers for spawning capital ships and bosses
@@ -24,6 +26,11 @@
     /// this interval for as long as the timer runs.
     /// </summary>
     public float TimeUntilLastBossInSeconds;
+    /// <summary>
+    /// When false, regular bosses stop once every entry in BossToSpawn has spawned. When true, the
+    /// schedule starts again from the first entry. Dark Olivia is not affected either way.
+    /// </summary>
+    public bool RepeatBossSchedule;
 
     /// <summary>
     /// Static, so it outlives this component. Start sets it back to 1, and it is forced to 0 once
@@ -49,6 +56,16 @@
     private string timeString;
     private int sector;
     private int bossNumber;
+    private bool bossScheduleFinished;
+
+    /// <summary>
+    /// True once every entry in BossToSpawn has spawned and RepeatBossSchedule is off. After that
+    /// the regular boss countdown spawns nothing and records no splits.
+    /// </summary>
+    public bool AllScheduledBossesSpawned
+    {
+        get { return bossScheduleFinished; }
+    }
 
     public bool TimerRunning;
     
@@ -69,6 +86,7 @@
         sector = 0;
         TimeLeftDecimal = 1.0f;
         bossNumber = 0;
+        bossScheduleFinished = false;
         // Nothing counts down until StartTimer is called.
         TimerRunning = false;
     }
@@ -183,32 +201,15 @@
         // Both boss countdowns keep running before the first shot, so an overdue boss spawns on
         // the first tick after firing.
         if (!InputManager.PlayerHasFired) { return; }
-        // spawn a regular boss
-        if (timeUntilNextBoss < 0.0f)
-        {
-            // bossNumber indexes BMB.BossToSpawn in order. A value with no case here spawns
-            // nothing, but it still advances the index and records a split.
-            switch (BMB.BossToSpawn[bossNumber])
-            {
-                case BossType.CONVOY:
-                    // Only the convoy is given the current difficulty level.
-                    BMB.SpawnConvoy(Gm.GDM.DifficultyLevel);
-                    break;
-                case BossType.LASERARM:
-                    BMB.SpawnLaserArmBoss();
-                    break;
-                case BossType.TRENCH:
-                    BMB.SpawnLaserTrenchBoss();
-                    break;
-                case BossType.GUNSHIP:
-                    BMB.SpawnGunShipBoss();
-                    break;
+        // spawn a regular boss, unless the schedule has run out
+        if (!bossScheduleFinished && timeUntilNextBoss < 0.0f)
+        {
+            if (SpawnNextScheduledBoss()) {
+                timeUntilNextBoss = BossSpawnFrequencyInSeconds;
+                // Runs once per regular boss spawn, so sector equals the number of regular bosses
+                // spawned so far.
+                SplitTime();
             }
-            bossNumber++;
-            timeUntilNextBoss = BossSpawnFrequencyInSeconds;
-            // Runs once per regular boss spawn, so sector equals the number of regular bosses
-            // spawned so far.
-            SplitTime();
         }
 
         // spawn the last boss (dark olivia)
@@ -218,6 +219,48 @@
             BMB.SpawnDarkOlivia();
             timeUntilLastBoss = TimeUntilLastBossInSeconds;
         }
+    }
+
+    // Spawns the entry of BMB.BossToSpawn at bossNumber and moves the index on. Returns false and
+    // spawns nothing when the schedule is used up and RepeatBossSchedule is off, or when it is
+    // empty.
+    private bool SpawnNextScheduledBoss()
+    {
+        int scheduleLength = BMB.BossToSpawn.Count();
+        if (bossNumber >= scheduleLength)
+        {
+            if (!RepeatBossSchedule || scheduleLength == 0) {
+                bossScheduleFinished = true;
+                return false;
+            }
+            bossNumber = 0;
+        }
+
+        // bossNumber indexes BMB.BossToSpawn in order. A value with no case here spawns
+        // nothing, but it still advances the index and records a split.
+        switch (BMB.BossToSpawn[bossNumber])
+        {
+            case BossType.CONVOY:
+                // Only the convoy is given the current difficulty level.
+                BMB.SpawnConvoy(Gm.GDM.DifficultyLevel);
+                break;
+            case BossType.LASERARM:
+                BMB.SpawnLaserArmBoss();
+                break;
+            case BossType.TRENCH:
+                BMB.SpawnLaserTrenchBoss();
+                break;
+            case BossType.GUNSHIP:
+                BMB.SpawnGunShipBoss();
+                break;
+        }
+        bossNumber++;
+
+        // Mark the end as soon as the last entry has spawned, rather than on the next due spawn.
+        if (bossNumber >= scheduleLength && !RepeatBossSchedule) {
+            bossScheduleFinished = true;
+        }
+        return true;
     }
 
     private void SplitTime()
